The washing scene gives almost no diagnostics. Both random sound pickers log the same " Sound Played is = n" line, so nobody can tell which array played, or why an index failed when an array has too few entries. Nothing records when each grooming step starts or finishes, so a stalled step leaves no trail. The coin log shows only the new total. NextCall does nothing, silently, in a scene it does not know. I want logs that name the array, each step with its timing, the reward arithmetic, and any unmapped scene, without changing gameplay.

The script is a polling state machine. Update checks sprite alphas every frame. When a step's condition holds, the step's block latches its check flag and calls the matching Back method. The Back method tweens the tool home, and its completion callback calls the next Time method. Apart from the sound pickers and the coin line, none of this is logged. When testing on a device, the only way to learn which step the girl is on is to watch the screen.

The two sound pickers are the first weakness. SoundsPlay and SoundsMegic both log " Sound Played is = "+num with the same text. Every completed step calls both, so the console shows two identical-looking lines, and their numbers come from different ranges: 0 to 5 for taskArray and 0 to 4 for SoundsArray. If either array is configured with too few entries, the indexing throws and the log gives no hint which array was short or how long it was. I will prefix each message with the method and array name. Before indexing, I will log an error giving the picked index, the array's current length and the minimum it needs: 6 for taskArray, 5 for SoundsArray. I will not add a bounds guard that skips the Play call. The indexing still runs exactly as it does now, so a misconfigured array still fails the same way, but it now fails with an explanation just above it.

The second gap is step timing. I want one line when a step becomes active and one when it completes, with the time it took. The natural hooks already exist. Every Back method is reached only from its step's latched block in Update, so its first line is exactly the moment the step completes. Every Time method is the moment the next tool becomes draggable. The shampoo step has no Time method; it starts in Start, right after the ThinkShampo animation plays. Hooking there means I do not have to touch the four long conditions in Update, and it avoids any per-frame logging, which would flood the console at the frame rate.

To keep these calls short and consistent, I will add a small helper that formats a line. The line has a fixed tag, the active scene name, the current step name, a message and Time.time to one decimal place. I will also add two thin wrappers, one that begins a step by recording its name and start time and one that ends it by reporting the elapsed seconds. The current step defaults to "Shampoo", and Start calls the begin wrapper so the timer is set. The fields exist only for diagnostics; nothing in the gameplay reads them.

I am placing the step-end log at the top of each Back method, before the tween starts, rather than inside the OnComplete callbacks. The completion moment, not the tween's end, is what a stall investigation needs. The gap between a step ending and the next one starting then shows the tween durations: about one second for shampoo and shower, and one and a half seconds for the towel because of the nested slide of the Objects container. For example, if shampoo begins at 2.0s and the thirteenth bubble reaches full alpha at 14.5s, the log reads "Shampoo step completed after 12.5s", and shortly after that "Shower step started".

The coin reward log currently prints only PlayerPrefs.GetInt("TotalCoins") after the write. I will read the previous total into a local before SetInt and write previousTotal plus CoinCounter. This is the same sum the inline call computes today, so the stored value is identical. The log can then show the whole calculation. With a stored 100 and a roll of 25, it reads "Reward of 25 coins: TotalCoins 100 -> 125", where today it reads only "PlayerPref coins wala = 125". The existing comments about the 20 to 29 range and the missing-key default of zero stay true.

NextCall maps WashingSceneGirl1 and WashingSceneGirl2 to their haircut scenes and loads nothing for any other name, without a sound. I will read the active scene name once, chain the two checks with else-if and add an else that logs a warning naming the scene. The two names differ, and LoadScene does not switch the active scene within the same call, so only one branch could ever fire before as well. The loaded scene for each known name is unchanged. Each successful branch also logs which scene it is leaving for. The comment on the mapping now mentions the warning, so it stays accurate.

The edge cases are mostly about not changing behaviour. The error line in the sound pickers uses a null-safe length, and the indexing that follows still throws the same exception it does now. ToString("F1") on Time.time is only formatting and depends on culture, which is acceptable in a log. The check flags still make every step block run once, so each begin and end line appears once per scene load.

Nothing outside these methods has to change. The scene-flow test that drives WashingSceneGirl1 and expects HairCuttingGirl1 should still get that value, because the first branch of NextCall loads the same scene as before. A useful new test would drive NextCall from an unmapped scene name and assert that no scene loads and a warning is logged. Another would assert that the reward log's before and after totals differ by exactly CoinCounter.

I chose the helper over scattering raw Debug.Log calls. The scene name and step are then always present, and the four step transitions read the same way, which makes the console easy to filter on the fixed tag.

@@ -55,6 +55,7 @@
         GameObject.Find("ThinkingCutting").GetComponent<Animator>().enabled = true;
       
       GameObject.Find("ThinkingCutting").GetComponent<Animator>().Play("ThinkShampo");
+        BeginStep("Shampoo");
      
     }
 
@@ -62,19 +63,49 @@
     {
         // The integer overload of Random.Range excludes its maximum, so num is 0 to 5.
         var num = Random.Range(0,6);
-        Debug.Log(" Sound Played is = "+num);
+        if(taskArray == null || taskArray.Length <= num)
+        {
+            Debug.LogError("[WashingGirl1] SoundsPlay picked index " + num + " but taskArray has " + (taskArray == null ? 0 : taskArray.Length) + " entries; it needs at least 6");
+        }
+        Debug.Log("[WashingGirl1] SoundsPlay: taskArray[" + num + "] played");
         taskArray[num].Play();
     }
     public void SoundsMegic()
     {
         // Gives 0 to 4, one of five sources.
         var num = Random.Range(0,5);
-        Debug.Log(" Sound Played is = "+num);
+        if(SoundsArray == null || SoundsArray.Length <= num)
+        {
+            Debug.LogError("[WashingGirl1] SoundsMegic picked index " + num + " but SoundsArray has " + (SoundsArray == null ? 0 : SoundsArray.Length) + " entries; it needs at least 5");
+        }
+        Debug.Log("[WashingGirl1] SoundsMegic: SoundsArray[" + num + "] played");
         SoundsArray[num].Play();
     }
 
+    // Which grooming step is active and when it began; read only by the diagnostics below.
+    private string currentStep = "Shampoo";
+    private float stepStartTime;
+
+    void LogStep(string message)
+    {
+        Debug.Log("[WashingGirl1] " + SceneManager.GetActiveScene().name + " | " + currentStep + " step " + message + " at " + Time.time.ToString("F1") + "s");
+    }
+
+    void BeginStep(string step)
+    {
+        currentStep = step;
+        stepStartTime = Time.time;
+        LogStep("started");
+    }
+
+    void EndStep()
+    {
+        LogStep("completed after " + (Time.time - stepStartTime).ToString("F1") + "s");
+    }
+
     void ShampoBack()
     {
+        EndStep();
         // The shower step is set up only in the tween's completion callback, so the shower becomes
         // draggable after the shampoo has finished moving back.
         Object[0].transform.DOLocalMove(new Vector3(-2.51f,-2.14f,1f),1f).SetEase(Ease.InOutElastic).OnComplete(()=> {
@@ -86,6 +117,7 @@
     void ShowerTime()
     {   
        GameObject.Find("ThinkingCutting").GetComponent<Animator>().Play("ThinkShower");
+        BeginStep("Shower");
         // These components are added at runtime. ShampoBack is reached only once because of check,
         // so they are not added twice.
         Object[1].AddComponent<BrushDrag>();
@@ -102,6 +134,7 @@
 
     void ShowerBack()
     {
+        EndStep();
         Object[1].transform.DOLocalMove(new Vector3(-0.021f,-2.066f,1f),1f).SetEase(Ease.Linear).OnComplete(()=> {
                     TowelTime();
         });
@@ -111,6 +144,7 @@
     void TowelTime()
     {   
         GameObject.Find("ThinkingCutting").GetComponent<Animator>().Play("ThinkTowel");
+        BeginStep("Towel");
         Object[2].AddComponent<BrushDrag>();
         Object[2].AddComponent<ScaleBtnEffect>();
         GameObject.Find("TowelCollider").GetComponent<BoxCollider2D>().enabled = true;
@@ -125,6 +159,7 @@
 
     void TowelBack()
     {
+        EndStep();
         Object[2].transform.DOLocalMove(new Vector3(2.48f,-2.42f,1f),1f).SetEase(Ease.Linear).OnComplete(()=> {
             // Nested tweens: the towel returns first, then the Objects container slides for 0.5
             // seconds, and only then does the comb step start.
@@ -138,6 +173,7 @@
     void CombTime()
     {   
        GameObject.Find("ThinkingCutting").GetComponent<Animator>().Play("ThinkComb");
+        BeginStep("Comb");
         Object[3].AddComponent<BrushDrag>();
         Object[3].AddComponent<ScaleBtnEffect>();
         GameObject.Find("CombCollider").GetComponent<BoxCollider2D>().enabled = true;
@@ -148,6 +184,7 @@
 
     void CombBack()
     {
+        EndStep();
         Object[3].transform.DOLocalMove(new Vector3(7.22f,-2.52f,1f),1f).SetEase(Ease.Linear).OnComplete(()=> {
             GameObject.Find("Next").transform.DOLocalMove(new Vector3(0.11f,0.5f,1f),1f).SetEase(Ease.Linear).OnComplete(()=> {
                 // The interstitial, reward and particles run only after the Next object has
@@ -160,8 +197,9 @@
                 GameObject.Find("CoinsParticle").GetComponent<ParticleSystem>().Play();
                 // PlayerPrefs.GetInt returns 0 for a missing key, so the first reward starts the
                 // total from zero.
-                PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+GameManager.Instance.CoinCounter );
-                Debug.Log("PlayerPref coins wala = "+PlayerPrefs.GetInt("TotalCoins"));
+                int previousTotal = PlayerPrefs.GetInt("TotalCoins");
+                PlayerPrefs.SetInt("TotalCoins",previousTotal+GameManager.Instance.CoinCounter );
+                Debug.Log("[WashingGirl1] Reward of " + GameManager.Instance.CoinCounter + " coins: TotalCoins " + previousTotal + " -> " + PlayerPrefs.GetInt("TotalCoins"));
 
                     // Update sets this same label from the stored total on every frame.
                     CoinsAre.text = GameManager.Instance.CoinCounter.ToString();
@@ -171,14 +209,22 @@
     }
     void NextCall()
     {
-        // Maps each washing scene to its haircut scene; any other active scene name loads nothing.
-        if(SceneManager.GetActiveScene().name == "WashingSceneGirl1")
-        {
+        // Maps each washing scene to its haircut scene; any other active scene name loads nothing
+        // and logs a warning so the missing mapping is noticed.
+        string sceneName = SceneManager.GetActiveScene().name;
+        if(sceneName == "WashingSceneGirl1")
+        {
+            Debug.Log("[WashingGirl1] Leaving " + sceneName + " for HairCuttingGirl1");
             SceneManager.LoadScene("HairCuttingGirl1");
         }
-        if(SceneManager.GetActiveScene().name == "WashingSceneGirl2")
-        {
+        else if(sceneName == "WashingSceneGirl2")
+        {
+            Debug.Log("[WashingGirl1] Leaving " + sceneName + " for HairCuttingGirl2");
             SceneManager.LoadScene("HairCuttingGirl2");
+        }
+        else
+        {
+            Debug.LogWarning("[WashingGirl1] NextCall has no haircut scene for " + sceneName + "; staying here");
         }
     }
 
